Dying and coming back to life are spelled out twice in the octopus, as two nearly identical runs of assignments that differ only in which way the switches go. Anyone who changes what being dead means has to keep both in step by hand. Have that shared state described in one place, with death and revival behaving exactly as they do now.

turnIntoGhost and respawn are mirror images. Both set canBeDamaged and canAttack to true, both assign isGhost and rb.isKinematic, both switch the SpriteRenderer on or off, both put normalMat back on it, and both loop over colliders to set enabled. The only difference across those lines is the direction: isGhost and isKinematic follow the dead state, while the renderer and the colliders follow its opposite. If someone later adds another component to hide on death and forgets the revival side, the octopus comes back half hidden, and nothing in the code points at the missing counterpart.

I want one private method, setGhostState, that takes the target state as a bool and does all of this. turnIntoGhost and respawn stay public with the same signatures, because other scripts or scene events may call them by name. Of the callers I know of, the animation handler calls Shoot and sets canAim, playerInRange and AimVisual, and the ability hitbox calls Hurt, so none of them needs to change. Merging the two public methods into one would be shorter still, but it would break any caller by name and blur the steps that really belong to one direction only.

Those one-sided steps have to stay where they are. Hiding HealthBar and zeroing rb.velocity happen only on death; canAim, getsKnockBack, the life refill and the pose reset happen only on revival. Pulling canAim into the shared method, for instance, would make death change the aim flag, which it does not do today. I run the health bar and velocity steps before the shared call, so they are still done before the material lookup and the collider loop. The velocity is then zeroed just before the body becomes kinematic instead of just after, but both happen within the same call, so no physics step falls between them and the hidden body ends up equally still.

The delicate point is the order in respawn. The refill depends on isGhost still being true, so the shared call must come after that check, and the comment there should say so. Take maxLife 6 and an octopus that dies with life at 2. Today turnIntoGhost leaves life at 2 with isGhost and isKinematic true and the renderer and colliders off; respawn then sees isGhost, sets life to 6 and reverses those four. The new lines give the same values at each step. If respawn is called on a living octopus with life 3, the check fails and life stays 3, before and after. The colliders are also still enabled before the transform returns to startPos.

A test should call turnIntoGhost and check the renderer, every entry in colliders, isKinematic, the zero velocity and the hidden bar, with life untouched. It should then call respawn and check that the first three are reversed, life equals maxLife and the bar is still inactive. A separate case should call respawn on a living, damaged octopus and confirm that life is not refilled, since that is what calling the shared method too early would not reveal on its own but a misplaced refill would.

@@ -248,20 +248,29 @@
     public void turnIntoGhost()
     {
         // Life is left unchanged here, so it keeps its last value until respawn refills it.
+        HealthBar.SetActive(false);
+        // Zero velocity, together with the kinematic mode set by setGhostState, keeps the hidden
+        // body still while its colliders are disabled.
+        rb.velocity = Vector2.zero;
+        setGhostState(true);
+    }
+
+    /// <summary>
+    /// Holds everything that death and revival switch in opposite directions or reset alike.
+    /// Steps that belong to only one of them stay in turnIntoGhost or respawn.
+    /// </summary>
+    void setGhostState(bool ghost)
+    {
         canBeDamaged = true;
         canAttack = true;
-        isGhost = true;
-        HealthBar.SetActive(false);
-        // Kinematic mode with zero velocity keeps the hidden body still while its colliders are
-        // disabled.
-        rb.isKinematic = true;
-        rb.velocity = Vector2.zero;
-        Visual.GetComponent<SpriteRenderer>().enabled = false;
+        isGhost = ghost;
+        rb.isKinematic = ghost;
+        Visual.GetComponent<SpriteRenderer>().enabled = !ghost;
         Visual.GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
 
         foreach (Collider2D col in colliders)
         {
-            col.enabled = false;
+            col.enabled = !ghost;
         }
     }
 
@@ -288,24 +297,14 @@
     public void respawn()
     {
         canAim = true;
-        canBeDamaged = true;
         getsKnockBack = false;
-        canAttack = true;
-        // The isGhost check must run before isGhost is cleared, because only a dead octopus has
-        // its life refilled.
+        // The isGhost check must run before setGhostState clears isGhost, because only a dead
+        // octopus has its life refilled.
         if (isGhost)
         {
             life = maxLife;
         }
-        isGhost = false;
-        rb.isKinematic = false;
-        Visual.GetComponent<SpriteRenderer>().enabled = true;
-        Visual.GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
-
-        foreach (Collider2D col in colliders)
-        {
-            col.enabled = true;
-        }
+        setGhostState(false);
 
         // Restores the local pose captured in Start.
         transform.localPosition = startPos;
